When adding several annexes fails partway, or the server rejects the final list change, the files already uploaded stay on the server with no dossier link. The files keep ids pointing at them. A failed add should leave no orphaned uploads behind.

AjouterAnnexes uploads each file through AjouterAnnexe, which writes the server Identifiant back onto the Fichier. At the first failure it returns false. If every upload succeeds, it sends the ids through ModifierListAnnexe and returns false when that call fails. In both failure paths, the uploads that already succeeded stay on the server but are never attached to the dossier's list. The doc comment even states they "are not undone here". Callers that simply see false, such as the visualisation component, have no list of what was uploaded, so nobody ever cleans these up.

The file already has SupprimerAnnexe, and callers already pair it with AjouterAnnexe to remove an uploaded annex. So I track the files this call has uploaded. On either failure I delete them with SupprimerAnnexe before returning false. I put the clean-up in a local function inside AjouterAnnexes, so both exits share it without adding a new member to the class. I reset a file's Identifiant to default only when the delete reports success. A file whose delete fails keeps its id, so it can still be found. I do not undo anything through the list endpoint, because nothing was attached.

One edge case is the clean-up itself. AjouterAnnexe swallows exceptions and returns false, so a network failure during upload currently ends as a plain false. If the network is down, SupprimerAnnexe would probably throw, and the caller would suddenly get an exception instead. To avoid that, the clean-up catches and prints the exception message the same way AjouterAnnexe does. The header comment claims that only AjouterAnnexe catches exceptions, so I have to correct it. The success path is unchanged: parapheur.Annexes is still extended only after the list change succeeds.

Example: three files where the second upload fails and the first got id 41. Today, 41 stays on the server and the first Fichier keeps Identifiant 41. With the new code, SupprimerAnnexe(41) is called, its Identifiant becomes 0 when the delete succeeds, and the result is still false. Another example: two uploads, 41 and 42, succeed but ModifierListAnnexe fails. Both are now deleted instead of orphaned. A test should pin down both paths and the untouched parapheur.Annexes.

@@ -5,7 +5,8 @@
  * onto each Fichier. AjouterAnnexes, ModifierAnnexes and RemplacerDocumentPrincipal then send
  * those ids as a JSON change set through the private ModifierListAnnexe, and they update the
  * in-memory Parapheur only after that call succeeds. Failures come back as false, null or an empty
- * list, often with a console message; in this class only AjouterAnnexe catches exceptions.
+ * list, often with a console message; in this class only AjouterAnnexe and the clean-up in
+ * AjouterAnnexes catch exceptions.
  */
 #nullable enable
 using System.Net.Http.Json;
@@ -57,25 +58,53 @@
 
   /// <summary>
   /// Uploads the files in order and stops at the first failure; uploads that succeeded before it
-  /// are not undone here. For example, with three files where the second fails, only the first gets
-  /// an Identifiant, and the method returns false without touching parapheur.Annexes.
+  /// are deleted again, as they are when the list change fails. For example, with three files where
+  /// the second fails, the first is uploaded then deleted (its Identifiant reset once the deletion
+  /// succeeds), and the method returns false without touching parapheur.Annexes.
   /// </summary>
   public async Task<bool> AjouterAnnexes(Modeles.Parapheur parapheur, List<Modeles.Fichier> fichiers)
   {
+    var fichiersEnvoyes = new List<Modeles.Fichier>();
     foreach (var fichier in fichiers)
+    {
       if (!await AjouterAnnexe(parapheur, fichier))
+      {
+        await AnnulerEnvois();
         return false;
+      }
+      fichiersEnvoyes.Add(fichier);
+    }
 
     // The ids are read only now, after every upload has filled in fichier.Identifiant.
     var parametres = JsonConvert.SerializeObject(new { IdDossier = parapheur.Identifiant, IdAnnexesAAjouter = fichiers.Select(f => f.Identifiant).ToList() });
 
     if (!await ModifierListAnnexe(parametres))
-      return false;
+    {
+      await AnnulerEnvois();
+      return false;
+    }
 
     // The local list is updated last, so it changes only once the server has accepted the list
     // change.
     parapheur.Annexes.AddRange(fichiers);
     return true;
+
+    // Deletes the uploads of this call so that a failed add leaves no orphaned annex on the server.
+    async Task AnnulerEnvois()
+    {
+      foreach (var envoye in fichiersEnvoyes)
+      {
+        try
+        {
+          if (await SupprimerAnnexe(envoye.Identifiant))
+            envoye.Identifiant = default;
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine(ex.Message);
+        }
+      }
+    }
   }
 
   /// <summary>
